PageNumberAlignment offers ready-made Left, Center and Right, all at the bottom of the page. There is nothing equivalent for the top, and the obvious shortcut, taking Left and setting Vertical to Top, silently changes Left for everyone else in the process.

Please add TopLeft, TopCenter and TopRight. Because they are shared, they must not be alterable: setting Horizontal or Vertical on one should throw InvalidOperationException and leave it as it was. Callers should be able to ask any alignment, through IsReadOnly, whether it accepts changes. Left, Center, Right and constructed alignments must keep behaving as they do now.

The class keeps a horizontal and a vertical placement in _h and _v, and it publishes three shared instances built once from Alignment.Left, Alignment.Center and Alignment.Right. The header comment says each of them is paired with Bottom. So half of the six possible placements have a name and the other half do not, although Top is just as valid a vertical value as Bottom.

Someone who wants numbers at the top left can write new PageNumberAlignment( Alignment.Left, Alignment.Top ), and that works well. But the static names invite a different route: take PageNumberAlignment.Left and set Vertical to Top. The Vertical setter goes straight into its switch and stores any accepted value, with no idea that the object it is writing to is shared by the whole process.

Following that route with values shows the trouble. At the start, Left reports Horizontal Left and Vertical Bottom. After PageNumberAlignment.Left.Vertical = Alignment.Top, the single object behind _alignmentLeft holds Left and Top. Any other section that was given Left, and any later code that asks for it, now gets the top of the page. Nothing throws, and the symptom turns up in a document that has nothing to do with the assignment.

The gap itself is easily filled with three more static fields and three getters: TopLeft, TopCenter and TopRight. I put the vertical word first because the existing names carry only a horizontal word and imply Bottom, so a Top prefix reads as the exception to that. I don't add BottomLeft and its companions; they would be second names for objects that already have one.

The harder question is whether the new instances should be writable like the old ones. If they were, I would be doubling the number of shared objects that a stray assignment can corrupt. TopLeft has no callers yet, so this is the one moment when it can be made strict without breaking anybody. I therefore give the class a private _readOnly flag and set it only on the three new instances.

It is tempting to lock Left, Center and Right as well, for symmetry. I leave them alone. Their setters accept writes today, and a program that adjusts PageNumberAlignment.Right once at startup to move every number to the top may be relying on exactly that. Making it throw would be a break that nobody asked for. The price is that the two groups behave differently, so the header comment has to say so plainly, and the summary on each new property repeats that it is read-only.

Another possibility is for each new getter to return a fresh object. That would also protect callers from each other, but a write such as PageNumberAlignment.TopLeft.Vertical = Alignment.Bottom would then vanish without a sign, which is hardly better than corrupting shared state. It would also make the new names differ from the old ones in identity, since the existing ones are built once and held in static fields. A shared object that refuses the write tells the caller what went wrong on the spot.

The flag is set through a private constructor taking h, v and a bool, which chains to the public two-argument constructor. That way the values still go through the same validation, and the chained constructor finishes assigning _h and _v before the flag is raised. Since that constructor writes the fields directly and does not use the setters, the order would not matter much anyway. Every public constructor leaves _readOnly at its default of false, so anything built with new stays writable. I keep the new constructor private: the need here is for three safe shared objects, not for a public way to freeze arbitrary ones.

Both setters call one small method, CheckWritable, before they look at the value. On a read-only instance the answer is therefore always InvalidOperationException, even when the value would have been rejected with ArgumentException. I prefer that order because the state of the object is the real obstacle, and correcting the value would only lead to a second failure. On a writable instance CheckWritable does nothing and control falls into the same switch as before. The header currently promises ArgumentException from every setter for a bad value, so it needs the qualification too.

With the new members in place, the earlier example becomes simple. PageNumberAlignment.TopLeft reports Horizontal Left and Vertical Top, while PageNumberAlignment.Left still reports Left and Bottom because nobody had to touch it. If code then runs PageNumberAlignment.TopLeft.Vertical = Alignment.Bottom, it gets an InvalidOperationException and TopLeft still reports Top. Assigning Alignment.Top, the value it already has, throws as well; I don't want a special case for writes that happen to change nothing.

A setter that can refuse needs a way to be asked first, so I add a public IsReadOnly property. Code that receives an alignment and wants to adjust it can test that and build its own instance from Horizontal and Vertical when the answer is true. The exception message gives the same advice. The name follows the convention that the framework's own types use for this question, so it should need little explaining.

Existing callers should not notice any of this. The XML reader constructs its result from a horizontal and a vertical value, and PageNumbering starts from the parameterless constructor, so both hold writable objects. The XML writer only reads Horizontal and Vertical, and it already distinguishes Left with Top, so the top placements give it no value it has not met. What still has to be checked is whether any other code writes to an alignment that a user handed in; such code would probably work today and would throw for one of the new instances.

Static initialisation deserves a brief thought, since the new fields call a constructor of the same type. They sit right after the three existing ones, which already do the same, and none of the initialisers reads another static field. There is no ordering hazard, and each getter simply returns an object that is complete by the time the type can be used.

Tests should pin the pair of values for each of TopLeft, TopCenter and TopRight, and that two reads of the same property give the same reference. They should assert that both setters throw InvalidOperationException on a read-only instance, including for a value from the wrong axis such as Horizontal = Alignment.Top, and that the values are unchanged afterwards. On the other side, they should check that IsReadOnly is false for Left, Center, Right and a constructed alignment, that those still accept valid writes, and that a constructed one still answers a bad value with ArgumentException. A test that writes to Left has to restore it, for precisely the reason that the new instances are locked.

@@ -1,7 +1,10 @@
 /*
  * Holds a horizontal (Left, Center or Right) and a vertical (Top or Bottom) placement for page
  * numbers. Each constructor and setter throws ArgumentException for any other Alignment value.
- * Three static instances cover the horizontal choices, each paired with Bottom.
+ * Three static instances cover the horizontal choices, each paired with Bottom. They accept
+ * changes, and a change is seen by everyone who uses the same instance.
+ * Three more (TopLeft, TopCenter and TopRight) pair the same choices with Top. These are
+ * read-only: their setters throw InvalidOperationException whatever the value is.
  */
 using System;
 
@@ -15,10 +18,16 @@
 		private Alignment _h;
 		private Alignment _v;
 
+		// Set only on the shared Top instances; their setters refuse every change.
+		private bool _readOnly;
+
 		// Static Members
 		private static PageNumberAlignment _alignmentLeft = new PageNumberAlignment( Alignment.Left );
 		private static PageNumberAlignment _alignmentCenter = new PageNumberAlignment( Alignment.Center );
 		private static PageNumberAlignment _alignmentRight = new PageNumberAlignment( Alignment.Right );
+		private static PageNumberAlignment _alignmentTopLeft = new PageNumberAlignment( Alignment.Left, Alignment.Top, true );
+		private static PageNumberAlignment _alignmentTopCenter = new PageNumberAlignment( Alignment.Center, Alignment.Top, true );
+		private static PageNumberAlignment _alignmentTopRight = new PageNumberAlignment( Alignment.Right, Alignment.Top, true );
 		#endregion Member Vars
 
 		#region Constructors
@@ -82,6 +91,16 @@
 					throw new ArgumentException( "Top, Bottom", "v" );
 			}
 		}
+
+		/// <summary>
+		/// Used for the shared Top instances. The values are checked as in the public constructor;
+		/// when readOnly is true they cannot be changed afterwards.
+		/// </summary>
+		private PageNumberAlignment( Alignment h, Alignment v, bool readOnly )
+			: this( h, v )
+		{
+			_readOnly = readOnly;
+		}
 		#endregion Constructors
 
 		#region Properties
@@ -112,6 +131,42 @@
 				return _alignmentRight;
 			}
 		}
+
+		/// <summary>
+		/// Page numbers at the top left. The instance is shared and read-only: setting Horizontal
+		/// or Vertical on it throws InvalidOperationException.
+		/// </summary>
+		public static PageNumberAlignment TopLeft
+		{
+			get
+			{
+				return _alignmentTopLeft;
+			}
+		}
+
+		/// <summary>
+		/// Page numbers at the top center. The instance is shared and read-only: setting Horizontal
+		/// or Vertical on it throws InvalidOperationException.
+		/// </summary>
+		public static PageNumberAlignment TopCenter
+		{
+			get
+			{
+				return _alignmentTopCenter;
+			}
+		}
+
+		/// <summary>
+		/// Page numbers at the top right. The instance is shared and read-only: setting Horizontal
+		/// or Vertical on it throws InvalidOperationException.
+		/// </summary>
+		public static PageNumberAlignment TopRight
+		{
+			get
+			{
+				return _alignmentTopRight;
+			}
+		}
 		#endregion Static Properties
 
 		public Alignment Horizontal
@@ -122,6 +177,8 @@
 			}
 			set
 			{
+				CheckWritable();
+
 				switch ( value )
 				{
 					case Alignment.Left:
@@ -144,6 +201,8 @@
 			}
 			set
 			{
+				CheckWritable();
+
 				switch ( value )
 				{
 					case Alignment.Top:
@@ -156,7 +215,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True for TopLeft, TopCenter and TopRight, whose Horizontal and Vertical cannot be set.
+		/// False for Left, Center, Right and every instance built with a public constructor.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return _readOnly;
+			}
+		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Called by the setters before they look at the value, so a read-only instance always
+		/// answers with InvalidOperationException.
+		/// </summary>
+		private void CheckWritable()
+		{
+			if ( _readOnly )
+			{
+				throw new InvalidOperationException( "This alignment is shared and read-only. Create a new PageNumberAlignment instead." );
+			}
+		}
+		#endregion Methods
 	}
 	#endregion PageNumberAlignment Class
 }
